Bursts of the same sound effect waste audio voices. Gold pickups, timer ticks and button presses can request one clip many times in a single frame or in quick succession. Every request starts another overlapping copy on the one effects source. The copies sound no different from one, but each holds a voice, and a burst can crowd out other effects.

A clip should start at most once per frame and have only a few copies sounding at once. Extra requests are dropped quietly. After effects are paused, clips should be playable again at once.

Every sound effect goes through playSound. It checks DataManager.soundOn and the mute flag on soundSource, looks the clip up by name in soundList, and calls soundSource.PlayOneShot. Nothing remembers what has already been started. Each call adds one more one-shot voice on the same AudioSource. The program calls this from per-event code: gold pickups play "gold" and "gold2", the UI plays "timer" and "gamestart", item buttons play "button". So the path runs as often as the game produces those events.

The weakness is there is no limit per clip. Say five coins are collected in the same frame. Today that means five PlayOneShot calls with the same clip, in the same sample, at the same volume. The result is one louder sound plus five mixer voices. If coins arrive steadily, say every 0.1 seconds over the one-second length of these clips, about ten copies of "gold" overlap by the end of that second. Every one of them costs mixing work, and they can push other effects out once the voice budget runs out.

I want two cheap rules inside playSound. First, a clip that already started in this frame is not started again. Second, each clip gets a fixed number of concurrent copies, and a request with no free copy is dropped. Both checks must cost almost nothing, because they run on every call. So I store the bookkeeping next to the clip. soundList becomes a dictionary from the same names to a small SoundEntry object. The entry holds the AudioClip, the frame of its last start, and a float array with one end time per allowed copy. The dictionary lookup stays the single lookup per call. The frame check is an int comparison, and finding a free slot is a loop over maxVoicesPerSound floats, set to 4. Nothing is allocated per call.

A free slot is one whose end time is at or before Time.unscaledTime. When a clip starts, its slot gets now plus clip.length. I use unscaled time because a one-shot keeps playing when the game's time scale is lowered or set to zero. Scaled time would leave slots looking busy long after the audio has ended, or free them too early. The frame rule uses Time.frameCount. lastFrame starts at -1, so the first request on frame 0 is not mistaken for a repeat.

I considered the simpler frame-only rule. It handles the same-frame pile-up, but not the steady stream from the second example, which still builds up overlapping copies. I also considered a minimum gap between plays of one clip. That would delay the second of two events that are legitimately a moment apart, while it is only the sheer number of overlapping copies that costs anything. A small per-clip voice cap lets a few overlaps through, so quick successions still sound alive, and bounds the cost. Keeping the state per entry, not in a parallel dictionary keyed by name, avoids a second hash lookup on the hot path.

Here is the steady case under the new rules. Coins arrive at t = 0, 0.1, 0.2 and so on, with one-second clips. Calls at 0, 0.1, 0.2 and 0.3 each find a free slot and play. The end times become 1.0, 1.1, 1.2 and 1.3. Calls from 0.4 through 0.9 find every slot busy and return without playing. At t = 1.0 the first slot's end time of 1.0 satisfies the at-or-before test, so that call plays again. For five requests in one frame, the first plays and sets lastFrame. The other four match lastFrame and return, so there is one voice instead of five.

Two clips that differ are independent. The gold pickup code plays "gold" and "gold2" together, and both still start in the same frame because each has its own entry. The timer tick and other rare effects never come near the cap, so they behave exactly as before.

PauseSound2 needs a matching change. It mutes soundSource and calls Stop, which ends every one-shot at once. But the end times would still claim up to a second of busy slots. After ResumeSound2, the first requests for a recently used clip could then be dropped while nothing is actually sounding. So after Stop, PauseSound2 clears all entries: every end time goes to zero and lastFrame back to -1. A small helper, ClearVoices, does the clearing. It walks soundList's values, which is fine because pausing is rare.

SetSoundList keeps its job and its names. It still clears the dictionary and creates one blank clip per name, but now wraps each clip in a fresh entry. Calling it again therefore also resets the bookkeeping. The background music does not go through this path at all: bgm, bgmSource, PlayBGM, StopBGM and the coroutine stay as they are.

There is one edge case a caller can notice. If the same clip is requested twice in one frame with different volumes, only the first request's volume is used. The second is dropped, not mixed on top. Stacked identical one-shots only made the sound louder, so this changes loudness in bursts, not which effects are heard. A name that is not in the list still logs the same message and returns before any bookkeeping. The soundOn and mute checks still come first, so a muted or disabled call touches no slot.

The class comment and a new summary on playSound now describe the limit, so callers know bursts are thinned on purpose. Nothing public changes shape: playSound keeps its signature and default volume. SoundEntry is a private nested type, so the code that reads instance, the mute flag or bgmSource compiles and behaves as before.

A test should pin down several things. Several playSound calls for one name in the same frame start one voice. Calls on successive frames start at most maxVoicesPerSound copies within one clip length, and a further call succeeds once the earliest end time has passed. PauseSound2 followed by ResumeSound2 lets the next call play straight away. A pair of different names in the same frame should still both play, and soundSource.mute should still read True after PauseSound2, as today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the background music and the named sound effects. One instance lives across scenes;
 /// a second one (from a later scene) removes itself. Effects follow DataManager.soundOn and the
-/// music follows DataManager.musicOn.
+/// music follows DataManager.musicOn. An effect starts at most once per frame and has at most a
+/// few copies sounding at once; extra requests for it are dropped.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -17,7 +18,19 @@
 	};
 	private const string bgmName = "bgm";
 
-	private Dictionary<string, AudioClip> soundList = new Dictionary<string, AudioClip>();
+	// How many copies of one effect may sound at the same time.
+	private const int maxVoicesPerSound = 4;
+
+	private class SoundEntry
+	{
+		public AudioClip clip;
+		// Time at which each started copy of the clip ends; a slot at or before now is free.
+		public float[] voiceEnds = new float[maxVoicesPerSound];
+		// Frame of the last start, so one frame never stacks the same clip twice.
+		public int lastFrame = -1;
+	}
+
+	private Dictionary<string, SoundEntry> soundList = new Dictionary<string, SoundEntry>();
 	private AudioClip bgm;
 	private AudioSource bgmSource;
 	private AudioSource soundSource;
@@ -47,23 +60,51 @@
 		soundList.Clear();
 		for (int i = 0; i < soundNames.Length; i++)
 		{
-			soundList[soundNames[i]] = AudioClip.Create(soundNames[i], 44100, 1, 44100, false);
+			SoundEntry entry = new SoundEntry();
+			entry.clip = AudioClip.Create(soundNames[i], 44100, 1, 44100, false);
+			soundList[soundNames[i]] = entry;
 		}
 		bgm = AudioClip.Create(bgmName, 44100, 2, 44100, false);
 	}
 
+	/// <summary>
+	/// Plays the named effect once. A repeat in the same frame, or a request while
+	/// maxVoicesPerSound copies of it still sound, is dropped.
+	/// </summary>
 	public void playSound(string name, float volume = 1f)
 	{
 		if (!Singleton<DataManager>.Instance.soundOn || soundSource.mute)
 			return;
 
-		AudioClip clip;
-		if (!soundList.TryGetValue(name, out clip))
+		SoundEntry entry;
+		if (!soundList.TryGetValue(name, out entry))
 		{
 			Debug.Log("playSound: no sound named " + name);
 			return;
 		}
-		soundSource.PlayOneShot(clip, volume);
+
+		// A second request for the same clip in one frame would only stack an identical voice.
+		int frame = Time.frameCount;
+		if (entry.lastFrame == frame)
+			return;
+
+		float now = Time.unscaledTime;
+		int slot = -1;
+		for (int i = 0; i < entry.voiceEnds.Length; i++)
+		{
+			if (entry.voiceEnds[i] <= now)
+			{
+				slot = i;
+				break;
+			}
+		}
+		// Every allowed copy of this clip is still sounding; another would only take a voice.
+		if (slot < 0)
+			return;
+
+		entry.voiceEnds[slot] = now + entry.clip.length;
+		entry.lastFrame = frame;
+		soundSource.PlayOneShot(entry.clip, volume);
 	}
 
 	/// <summary>
@@ -112,6 +153,18 @@
 	{
 		soundSource.mute = true;
 		soundSource.Stop();
+		ClearVoices();
+	}
+
+	// Stop ends every copy at once, so no effect should still count as sounding.
+	void ClearVoices()
+	{
+		foreach (SoundEntry entry in soundList.Values)
+		{
+			for (int i = 0; i < entry.voiceEnds.Length; i++)
+				entry.voiceEnds[i] = 0f;
+			entry.lastFrame = -1;
+		}
 	}
 
 	public void ResumeSound2()
